The bar channel allocates a sample window and exposes MeanValue and PeakValue, but incoming data never reaches that window, so both always read 0 however much data arrives. On top of that, Reset sets the window length to zero. The channel should keep a running mean and peak over the last window of scaled samples, and this should keep working after a Reset.

Right now both ReadData overloads only overwrite BarData[0] with the latest sample times GainFactor. The window state set up in the constructor is never fed. That state is _DataQueue, with _QueueSize computed as Frequency times _WindowSec. So _Mean and _Peak stay at the 0 they were given, and MeanValue and PeakValue report 0 for the whole life of the channel. Reset makes things worse: it sets _QueueSize to 0 instead of recomputing it, so even with a working window, a reset channel would only ever average over nothing.

I want a small private helper that does the window work. It enqueues one scaled sample and dequeues from the front until the count fits the window. Then it recomputes the mean and peak over what is left. Both overloads call it with the same scaled value they already write to the bar. That keeps the bar behaviour unchanged: the list overload still leaves only the last sample on BarData[0], as the doc comment says. Mean and peak are taken over gained values, so they share units with what the bar shows.

Reset then recomputes _QueueSize the same way the constructor does, rather than zeroing it. I replace the comment that describes the zeroing, because it would no longer be true. I could have made the list overload simply call ReadData(double) per element. But writing the scaled value explicitly in both places keeps each overload readable and feeds the helper exactly what the bar received.

There is one edge case. A very low frequency or a short window can truncate _QueueSize to 0. So the trim loop keeps at least one sample, by comparing against Math.Max(_QueueSize, 1). Because the helper always enqueues before it computes, the queue is never empty at the division, and the mean never divides by zero. The peak is the largest signed value in the window, starting from double.MinValue, so all-negative data still yields a real peak and not 0. Recomputing over the window costs linear time per sample. Both kinds of channel the program builds, at 333.33 Hz and at 10 Hz, use a window of 2 seconds. That gives windows of 666 and 20 samples, which is cheap enough.

Take a 10 Hz channel with a 2 s window and gain 2, fed 0.1 and then 0.4. Today the bar ends at 0.8, while MeanValue and PeakValue are both 0. With the helper, the bar still ends at 0.8, MeanValue becomes 0.5 and PeakValue becomes 0.8. After a Reset, the window is again 20 samples instead of 0. A test should pin down three things: the mean and peak for such a sequence; that samples older than the window are dropped, for example by feeding 21 values into a 20-sample window; and that Reset zeroes mean and peak while restoring the window length.

@@ -121,12 +121,36 @@
             _Mean = 0;
             _Peak = 0;
             _Offset = 0.0f;
-            // Reset sets the size to 0 rather than recomputing frequency times window.
-            _QueueSize = 0;          
+            // Recompute the window length so the running mean and peak keep working after a reset.
+            _QueueSize = (int)(Frequency * _WindowSec);
             BarYvalue = new BarPlotDataPoint(ChannelName, 0.0);
         }
 
         #endregion
+
+        // Pushes one scaled sample into the window, drops samples older than the window, and
+        // refreshes the running mean and peak over what remains.
+        private void AddSample(double value)
+        {
+            _DataQueue.Enqueue(value);
+            while (_DataQueue.Count > Math.Max(_QueueSize, 1))
+            {
+                _DataQueue.Dequeue();
+            }
+
+            double sum = 0;
+            double peak = double.MinValue;
+            foreach (double sample in _DataQueue)
+            {
+                sum += sample;
+                if (sample > peak)
+                {
+                    peak = sample;
+                }
+            }
+            _Mean = sum / _DataQueue.Count;
+            _Peak = peak;
+        }
 
         /// <summary>
         /// Each sample overwrites the same point, so only the last one remains. With gain 2 and
@@ -137,8 +161,10 @@
             for (int i = 0; i < data.Count; i++)
             {
 
-                BarData[0].YValue = data[i] * GainFactor;
+                double scaled = data[i] * GainFactor;
+                BarData[0].YValue = scaled;
                 BarData[0].XValue = ChannelName;
+                AddSample(scaled);
                 
             }
            
@@ -148,7 +174,9 @@
 
         public void ReadData(double data)
         {
-            BarData[0].YValue = data * GainFactor;
+            double scaled = data * GainFactor;
+            BarData[0].YValue = scaled;
+            AddSample(scaled);
             BarData[0].XValue = ChannelName;
         }
     }
